The hand that demonstrates the sling pull works out its screen positions only at the start of each loop, so it drifts off the character whenever the owner or the battle camera moves. Asking for a different pull while a slide is running can fall back to the old one, and hiding and re-showing the hand within one frame loses it.

The hand should stay on its owner throughout, always show the latest pull, survive a quick hide and show, and disappear and return with this component like the buff icons. Its look and timing should stay as they are.

ShowRubberPullingInstruct turns two world points into GUI-camera space, the owner's position and the pull point, places the hand at the first and hands the second to iTween as plain numbers. The hand pops from 1.2 to 1 over half a second, slides to the pull point over one second, and then the method calls itself to begin again. Those two GUI positions are therefore snapshots, good for one cycle of 1.5 seconds.

That is fine for a still character under a still camera, and wrong otherwise. Take an owner at the world origin, direction (1,0,0) and power 2. The pull point is (-5,0,0). If the owner moves to (3,0,0) just after the loop starts, the hand still pops over the image of the origin and slides towards the image of (-5,0,0), when it should sit over (3,0,0) and head for (-2,0,0). It only catches up when the next loop starts. A camera pan or zoom causes the same error without the owner moving at all.

The second weakness is in how the loop carries its arguments. The completion callback of the slide captures power and direction and passes them back to the method. A second call with another pull does not stop a slide already in progress, so when that slide finishes it calls the method with the earlier values. If this happens before the new pop has ended, the hand goes back to the old pull, and the caller's latest request is probably lost altogether, depending on how iTween resolves the overlapping scale tweens.

The third is in HideRubberPullingInstruct. Object.Destroy takes effect at the end of the frame, and until then the reference does not compare equal to null. A hide followed by a show in the same frame therefore finds a hand that seems alive, reuses it, and loses it moments later. A caller switching from one demonstration to the next could easily do exactly that.

The first two of these come from the animation state living inside tweens and closures. I want it in the component instead: the pull as a world-space offset from the owner, and the time since the loop started. From those two values and the current transforms, the hand's position and scale can be computed at any moment, so nothing can go stale and there is only ever one loop.

A smaller option is to stop the tweens at the top of the show method and clear the reference on hide. That repairs the overlapping requests and the quick hide and show, but the hand still drifts within a cycle. I could also keep iTween and drive a progress value through an update callback, but the endpoints would have to be recomputed by hand anyway, and the tween would then contribute only a clock and an easing curve. Update already runs every frame here to keep the buff icons at the right height, so it is the natural place for the clock.

The look must not change, so I reproduce the two curves. The pop uses easeOutBack with the usual overshoot constant 1.70158. The slide names no ease type, so it takes iTween's default, which is easeOutExpo. At a loop time of 0.25 seconds the pop curve is about 1.088 and the scale about 0.982, slightly under the final size, which is the intended bounce. Mathf.Lerp would clamp that overshoot away, so I compute the scale directly. The present tween only touches x and y, which leaves z at 1.2, and I keep that too.

For the slide, a loop time of 0.6 seconds is a tenth of the way through in time, and the exponential curve gives 0.5 there. The hand is then halfway between the owner's image and the pull point's image, both taken from that frame. In the earlier example, with the owner now at (3,0,0), that means halfway between the images of (3,0,0) and (-2,0,0), where the present code aims at the image of (-5,0,0).

The clock advances by Time.deltaTime and wraps with Mathf.Repeat at the sum of the two durations. iTween without its ignore-timescale option also follows scaled time, so a paused game still freezes the hand. Each call to the show method resets the clock to zero and places the hand at once, so a call snaps the hand back to the owner at scale 1.2, as it does now, and the newest pull simply replaces the stored offset.

Driving the hand from Update has a consequence I have to deal with: a disabled component no longer animates it, whereas a tween on the hand object itself keeps running. A frozen hand on screen would be worse than either alternative. The BuffUI is already hidden and shown with this component, so the hand follows the same rule. When it comes back I place it before activating it, because the owner or the camera may have moved in the meantime. A show request made while the component is off prepares the hand but leaves it inactive until the component is enabled. Whether any tutorial relies on seeing the hand over a disabled UI still has to be checked.

The hand update must not sit behind the _hasInitialized condition. The show method does not require Init to have run, so gating the animation on that flag would freeze a hand that animates today. I also leave out the battle camera's active check, since the present code projects through that camera without asking. The header comment says Update stays idle until initialization, which stops being true, so it needs correcting along with its description of enabling and disabling.

On hide I destroy the hand and clear the reference straight away, so a show in the same frame builds a fresh one. The explicit iTween.Stop goes, because the class no longer starts any tween on that object. If something else destroys the hand, for instance a scene change, Unity's null comparison makes Update skip it, which takes the place of the null check in the old callback. Following in Update does mean that a camera moved later in the frame is followed one frame late; that is small next to a lag of up to a whole cycle, and the buff height is refreshed at the same point.

The signatures of both public methods stay as they are, so existing callers compile unchanged. The projection through the battle camera into GUI space moves into one helper used for both points, which keeps them consistent. The cost is two projections per frame while a hand exists, and nothing beyond a null check when there is none.

A play-mode test should move the owner in mid-slide and check that the hand lies between the current images of the owner and the pull point. It should also ask for a second pull during the first one's slide and see that the second persists over several loops, hide and show within one frame and find a living hand on the next, and toggle the component to see the hand go and return. Checking the scale at 0, 0.25 and 0.5 seconds, expecting roughly 1.2, 0.982 and 1, pins the pop curve.

@@ -2,20 +2,32 @@
  * Builds and drives a character's battle UI. Init runs once: it sets up the HP ring at full, a
  * stopped LibraArrow, a BuffUI under the scene's BuffUIRoot that tracks the owner and a ComboUI
  * for players only. It also hooks buff icon changes to buff effects and adds an EffectUIHelper.
- * The _hasInitialized flag blocks repeat setup and keeps Update idle until then. A looping hand
- * animation demonstrates the sling pull, and enable or disable of this component shows or hides
- * the BuffUI.
+ * The _hasInitialized flag blocks repeat setup and keeps Update off the buff icons until then.
+ * A looping hand animation demonstrates the sling pull; Update drives it, with or without Init,
+ * so that it follows the owner and the battle camera. Enable or disable of this component shows
+ * or hides the BuffUI and the hand.
  */
 using UnityEngine;
 
 public class Logic_Character_UI : Logic_Character_Base
 {
 	private GameObject handSprite;
+	// World offset from the owner to the point the hand pulls to.
+	private Vector3 handPullOffset;
+	// Seconds since the current loop of the hand started.
+	private float handTime;
 	private HPRing m_HpRing;
 	private LibraArrow m_LibraArrow;
 	private ArrowRenderer m_ArrowRenderer;
 	private Circle m_Circle;
 	private bool _hasInitialized;
+
+	// One loop of the hand: it pops from HandPopScale to 1, then slides to the pull point.
+	private const float HandPopScale = 1.2f;
+	private const float HandPopTime = 0.5f;
+	private const float HandPullTime = 1f;
+	// World distance of the pull point per unit of power.
+	private const float HandPullDistance = 2.5f;
 
 	public BuffUI BuffUI { get; private set; } 
 	public ComboUI ComboUI { get; private set; }
@@ -82,18 +94,11 @@
 
 	public void ShowRubberPullingInstruct( float power, Vector3 direction )
 	{
-		// Maps the owner's world position through the battle camera's viewport into GUI-camera
-		// world space, so the hand sits over the character on screen.
-		Vector3 vp = Singleton<BattleManager>.I.BattleCamera.camera.WorldToViewportPoint( Owner.CacheTrans.position );
-		Vector3 pos = Singleton<GUIManager>.I.GUICamera.ViewportToWorldPoint( vp );
-
-		Vector3 inverse = direction;
 		// The pull point lies opposite the direction on the ground plane, at power times 2.5; for
 		// example, direction (1,0,0) with power 2 gives an offset of (-5,0,0).
-		inverse = new Vector3( -inverse.x, 0f, -inverse.z );
-		float powerScale = power;
-		Vector3 vp2 = Singleton<BattleManager>.I.BattleCamera.camera.WorldToViewportPoint( Owner.CacheTrans.position + inverse * powerScale * 2.5f );
-		Vector3 slingPos = Singleton<GUIManager>.I.GUICamera.ViewportToWorldPoint( vp2 );
+		handPullOffset = new Vector3( -direction.x, 0f, -direction.z ) * power * HandPullDistance;
+		// Every call starts the loop afresh, so the latest pull is the one shown.
+		handTime = 0f;
 
 		if( handSprite == null )
 		{
@@ -102,29 +107,19 @@
 			handSprite = Instantiate( Resources.Load( handPrefabPath ) ) as GameObject;
 		}
 
-		handSprite.transform.position = pos;
-		handSprite.transform.localScale = Vector3.one*1.2f;
-
-		// Pops from 1.2 to 1 over 0.5s, then slides to the pull point over 1s, then restarts by
-		// calling this method again. The null check ends the loop once the hand is destroyed.
-		iTween.ScaleTo( handSprite, iTween.Hash( "x", 1, "y", 1, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", (System.Action)delegate()
-		{
-			if( handSprite != null )
-			{
-				iTween.MoveTo( handSprite, iTween.Hash( "x", slingPos.x, "y", slingPos.y, "z", slingPos.z, "time", 1, "oncomplete", ( System.Action )( () =>
-				{
-					ShowRubberPullingInstruct( power, direction );
-				} ) ) );
-			}
-		} ) );
+		// While this component is off the hand waits hidden; OnEnable brings it up.
+		handSprite.SetActive( enabled && gameObject.activeInHierarchy );
+		PlaceHand();
 	}
 
 	public void HideRubberPullingInstruct()
 	{
 		if( handSprite != null )
 		{
-			iTween.Stop( handSprite );
 			UnityEngine.Object.Destroy( handSprite );
+			// Destroy waits for the end of the frame; forgetting the hand now lets a show in the
+			// same frame create a fresh one.
+			handSprite = null;
 		}
 	}
 
@@ -134,6 +129,13 @@
 		{
 			BuffUI.gameObject.SetActive( true );
 		}
+
+		if( handSprite != null )
+		{
+			// The owner or the camera may have moved while the hand was hidden.
+			PlaceHand();
+			handSprite.SetActive( true );
+		}
 	}
 
 	void OnDisable()
@@ -142,10 +144,22 @@
 		{
 			BuffUI.gameObject.SetActive( false );
 		}
+
+		if( handSprite != null )
+		{
+			handSprite.SetActive( false );
+		}
 	}
 
 	void Update()
 	{
+		// The null check ends the loop once the hand is destroyed.
+		if( handSprite != null )
+		{
+			handTime = Mathf.Repeat( handTime + Time.deltaTime, HandPopTime + HandPullTime );
+			PlaceHand();
+		}
+
 		if( _hasInitialized && Singleton<BattleManager>.I.BattleCamera.gameObject.activeSelf )
 		{
 			// Keeps the buff icons at the top of the owner's current bounds, but only while the
@@ -175,5 +189,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the hand's position and scale for the current handTime, from where the owner and the
+	/// cameras are right now.
+	/// </summary>
+	private void PlaceHand()
+	{
+		Vector3 ownerPos = Owner.CacheTrans.position;
+		Vector3 restPos = ToGUIPosition( ownerPos );
+		Vector3 pullPos = ToGUIPosition( ownerPos + handPullOffset );
+
+		float pop = EaseOutBack( Mathf.Clamp01( handTime / HandPopTime ) );
+		float pull = EaseOutExpo( Mathf.Clamp01( ( handTime - HandPopTime ) / HandPullTime ) );
+
+		// Mathf.Lerp would clamp away the overshoot of the pop.
+		float scale = HandPopScale + ( 1f - HandPopScale ) * pop;
+
+		handSprite.transform.position = Vector3.Lerp( restPos, pullPos, pull );
+		handSprite.transform.localScale = new Vector3( scale, scale, HandPopScale );
+	}
+
+	/// <summary>
+	/// Maps a world position through the battle camera's viewport into GUI-camera world space, so
+	/// that something placed there sits over that position on screen.
+	/// </summary>
+	private Vector3 ToGUIPosition( Vector3 worldPos )
+	{
+		Vector3 vp = Singleton<BattleManager>.I.BattleCamera.camera.WorldToViewportPoint( worldPos );
+		return Singleton<GUIManager>.I.GUICamera.ViewportToWorldPoint( vp );
+	}
+
+	// Runs from 0 to 1, going a little past 1 before it settles.
+	private static float EaseOutBack( float t )
+	{
+		const float overshoot = 1.70158f;
+		float v = t - 1f;
+		return v * v * ( ( overshoot + 1f ) * v + overshoot ) + 1f;
+	}
+
+	// Runs from 0 to 1, fast at first and slowing towards the end.
+	private static float EaseOutExpo( float t )
+	{
+		return t >= 1f ? 1f : 1f - Mathf.Pow( 2f, -10f * t );
+	}
+
 	string handPrefabPath = "Effects/UI/Hand";
 }
